Native results that never become a painting are never released. Starting a new transfer, cancelling, or destroying the component while results are still waiting in the queue just empties the list, so those native images stay allocated for the rest of the session. A result reported with no width or height is also queued and later handed to texture creation as if it were valid.

Every queued result that is thrown away should be released on the native side. Cancelling should stop the plugin before emptying the queue, and an empty-sized result should be released and logged rather than delivered.

The component works as a hand-off point. The static `callback` records each finished result's index, width and height in the static `NewPaintings` list. `Update` later takes the first entry and calls `GetProcessedImage`, which the comment there says also frees the native result. So a native result is released in only two ways: `Update` retrieves it, or `callback` frees it straight away with `FreeProcessedImage` when `scriptIsAlive` is false. Any path that drops an entry from `NewPaintings` without doing one of those leaks the native buffer behind that index.

Three such paths exist. `CancelPainting` calls `NewPaintings.Clear()`. Both `DoStyleTransfer` overloads clear the list before starting a new run. `OnDestroy` sets `scriptIsAlive` to false, which only covers callbacks that arrive later; entries already queued stay in the static list. Nothing fetches them afterwards, and the next `DoStyleTransfer` on a new component clears them without freeing them. Because `MinimumDelayBetweenPaintings` deliberately holds results back, the queue is often non-empty. With the default 1 second delay and three results arriving together, two of them wait at least a second, and a cancel in that window drops them.

Here is a concrete case. A run produces indices 0, 1 and 2 almost at once. `Update` delivers index 0, and the user cancels half a second later. Today the list holding 1 and 2 is cleared and neither is ever passed to `FreeProcessedImage` or `GetProcessedImage`, so two native images stay allocated. After the change, `FreeProcessedImage(1)` and `FreeProcessedImage(2)` are called and then the list is emptied. The same happens when a new `DoStyleTransfer` starts while results are pending, and when the component is destroyed.

I want one small static helper that walks `NewPaintings`, frees each index, and then clears the list. The three places that currently call `Clear()` will call it instead, and `OnDestroy` will call it too. A single helper keeps the rule "leaving the queue means being freed or retrieved" in one place, so a future caller that wants to drop the queue cannot forget the native side. It has to be static because `NewPaintings` is static and the entries may belong to a run started by another instance.

A double free is not a risk. `Update` calls `RemoveAt(0)` before `GetProcessedImage`, so a retrieved index is no longer in the list when the helper runs. `callback` frees directly only in the branch that does not add to the list. Every index is therefore either queued or freed, never both, and the helper frees only queued ones.

In `CancelPainting` the order matters. The present code clears the queue and then calls `cancelPainting`. A result reported between those two calls lands in a queue that was just emptied and is later delivered as a painting from a run the user cancelled. Calling `NeuralStyleTransferPlugin.cancelPainting()` first and discarding the queue afterwards shrinks that window. Anything reported before the plugin stops is still in the list when it is freed. I cannot be sure the plugin delivers no callback after `cancelPainting` returns, but stopping the producer before draining is the right order either way. The `DoStyleTransfer` overloads have no such issue: they run only when `isRunning()` is false, so nothing new should arrive while they drain.

In `OnDestroy`, the discard goes right after `scriptIsAlive = false`. Callbacks that come later take the existing free-immediately branch, and entries already queued are freed by the helper. The static list does not outlive the component holding native references that no `Update` will ever collect.

The second gap is in `callback`. It queues whatever width and height the plugin reports. If either is zero or negative, `Update` passes them to `GetProcessedImage`, which probably builds a texture of that size and fails. Depending on where it fails, the index may never be freed, and listeners could receive a broken or null texture through `onNewPaintingReady` and the PlayMaker events. For example, a callback with index 4, width 0 and height 512 is queued today and reaches `GetProcessedImage(4, 0, 512)` about a second later. With the change it is logged through the existing `Logger.Log` channel, with the same tag and prefix `UnityPrintCallback` uses, then released with `FreeProcessedImage(4)` and never queued. This check comes before the `scriptIsAlive` branch, so an invalid result is freed once whether or not the component is alive. Results with valid sizes behave exactly as before.

I considered validating the size in `Update` instead, just before `GetProcessedImage`. Checking in the callback is better. The bad entry never takes a queue slot, never uses up a `MinimumDelayBetweenPaintings` interval, and never advances `timeSinceLastPainting` without delivering anything. I also considered letting `GetProcessedImage` handle the check itself. That belongs to the plugin wrapper, not to this component's queue logic, and the queue is where the decision to drop a result is made.

The comments need to match the new behaviour. The summary on `NewPaintings` says it is "cleared whenever a new transfer starts or painting is cancelled". It should say the queued native results are released, and that this also happens on destroy. The callback comment should cover the empty-size case. The header should say that results which never become a painting are still released. The comment in `Update` about `GetProcessedImage` freeing the result stays true.

Callers see no API change. `DoStyleTransfer`, `CancelPainting`, `onNewPaintingReady` and `onNewPaintingPlayMakerEvent` keep their signatures, and the component that adds this behaviour and wires a PlayMaker event named "NewPainting" keeps getting the same event for valid results. The behaviour callers can notice is small. After `CancelPainting`, a result from the cancelled run is less likely to arrive. An empty-sized result now produces a log line instead of an event.

A test with a fake plugin layer should check the following. With indices 1 and 2 queued, `CancelPainting` frees exactly 1 and 2, calls `cancelPainting` before any free, and leaves the queue empty. `DoStyleTransfer` with pending entries frees them before `StyleTransfer` is invoked. Destroying the component with pending entries frees them, and a later callback is freed immediately. A callback with width 0 or height 0 is freed once and never reaches `GetProcessedImage`. Finally, the normal path of delivering a valid result and then calling `CancelPainting` with an empty queue frees nothing.

@@ -3,7 +3,9 @@
  * static native callback only queues index and size into a static list. Update then takes one
  * queued result at a time, no more often than MinimumDelayBetweenPaintings seconds, and builds a
  * texture from it. It passes that texture to the C# event and to every configured PlayMaker event,
- * keeping only the newest texture and destroying the previous one.
+ * keeping only the newest texture and destroying the previous one. Results that never become a
+ * painting (dropped from the queue, or reported with an empty size) are still released on the
+ * native side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public PlaymakerNewPaintingReadyCallback[] onNewPaintingPlayMakerEvent;
 
     /// <summary>
-    /// Static because the native callback is static; cleared whenever a new transfer starts or
-    /// painting is cancelled.
+    /// Static because the native callback is static; emptied, with every queued native result
+    /// released, whenever a new transfer starts, painting is cancelled or the component is
+    /// destroyed.
     /// </summary>
     static List<NewPainting> NewPaintings = new List<NewPainting>();
 
@@ -65,6 +68,9 @@
     {
         scriptIsAlive = false;
 
+        // Queued results would never be fetched by Update again, so release them now.
+        DiscardQueuedPaintings();
+
         if ( paintedTexture != null)
             Destroy(paintedTexture);
     }
@@ -75,10 +81,27 @@
         Logger.Log( "NeuralStyleTransfer", "NeuralStyleTransfer: " + s );
     }
 
+    /// <summary>
+    /// Releases the native result of every painting still waiting in the queue and empties it.
+    /// An entry that leaves the queue is never fetched by Update, so it must be freed here or its
+    /// native memory stays allocated.
+    /// </summary>
+    static void DiscardQueuedPaintings()
+    {
+        for ( int i = 0; i < NewPaintings.Count; i++ )
+        {
+            NeuralStyleTransferPlugin.FreeProcessedImage( NewPaintings[i].index );
+        }
+
+        NewPaintings.Clear();
+    }
+
     public void CancelPainting()
     {
-        NewPaintings.Clear();
+        // Stop the plugin first so that results reported before it stops are still in the queue
+        // when it is discarded, instead of arriving afterwards and being delivered.
         NeuralStyleTransferPlugin.cancelPainting();
+        DiscardQueuedPaintings();
     }
 
     public void DoStyleTransfer( Texture2D texture, string fullModelPath )
@@ -90,7 +113,7 @@
             int processMaxDimension = 512;
             int processOctaveCount = 3;
 
-            NewPaintings.Clear ();
+            DiscardQueuedPaintings();
             NeuralStyleTransferPlugin.StyleTransfer( texture, processMaxDimension, processOctaveCount, fullModelPath, callback );
         }
     }
@@ -99,7 +122,7 @@
     {
         if (NeuralStyleTransferPlugin.isRunning() == false)
         {
-            NewPaintings.Clear();
+            DiscardQueuedPaintings();
             NeuralStyleTransferPlugin.StyleTransfer(texture, processMaxDimension, processOctaveCount, fullModelPath , callback);
         }
     }
@@ -107,6 +130,15 @@
     [AOT.MonoPInvokeCallback(typeof(NeuralStyleTransferPlugin.StyleTransferCallback))]
     public static void callback( int index, int width, int height )
     {
+        // A result with no pixels cannot become a texture, so it is released at once instead of
+        // being queued for Update.
+        if ( width <= 0 || height <= 0 )
+        {
+            Logger.Log( "NeuralStyleTransfer", "NeuralStyleTransfer: discarding painting " + index + " with invalid size " + width + "x" + height );
+            NeuralStyleTransferPlugin.FreeProcessedImage( index );
+            return;
+        }
+
         // When the component is gone, the native result is released at once, since no Update will
         // fetch it.
         if ( scriptIsAlive )
